The header band at the top of a card is always 20 units tall, and the pointed right-hand side drawn in arrow mode is fixed to the same size. A card with a larger font or a two-line title has nowhere to put it. Callers should be able to set a HeaderHeight on each card, with the body and the arrow following it. Cards that leave it alone should look as they do today. Values that are not positive, finite numbers should be refused. A card shorter than its header should still draw; today one under 19 units high fails while rendering.

The header band has no name in this class. It exists only as numbers that happen to agree. DrawBackground starts the body at Y 20, gives it a height of save - 19, and then sets the fill height to 20 before handing over to the base. DrawTheBorder clears a strip 20 units tall and puts the arrow's corners at Y 1, 11 and 21. All of these say the same thing, that the header is 20 units, and none of them can move alone without the card coming apart visually.

That is why a caller who wants a taller title has no way in. A bigger band means the body has to start lower, the base has to fill more, the strip has to clear more and the arrow has to grow, all by matching amounts. The card needs to hold one value for the header and derive the rest from it. I want a HeaderHeight property backed by a field that starts at 20, so a card that never sets it ends up with the numbers it has now.

The existing figures fit together once I read them as relations. The body height of save - 19 is the fill height minus the header plus one unit, and that unit is the overlap the comment describes. The arrow's Y values are an offset of 1, that offset plus half the header, and that offset plus the whole header. The tip is 10 units out, which is also half the header. I name the overlap and the offset as constants so the arithmetic explains itself.

There is a second problem in the same arithmetic. Rect.Height refuses negative values with an ArgumentException, and save - 19 goes negative as soon as the fill is under 19 units high. A card with a fill height of 10 computes -9 and throws in the middle of drawing. At a fixed 20 that is a corner case, but with a header of 60 an ordinary short card would hit it. The new property would make this worse, so the two have to be handled together.

My answer is to fit the header to the card at draw time: the height used is the smaller of the requested one and the height of the fill bounds. The body height then works out to at least the one-unit overlap, so it cannot be negative. A card shorter than its header becomes header all the way down, which seems the least surprising result. I leave the stored property value untouched, so if the card grows later the full header comes back by itself.

Taking the default case first, consider a fill 100 units high. The present lines put the body at Y 20 with height 81, ending at 101, and the header fill is 20 tall. The new lines take the smaller of 20 and 100, so the header is 20, the body starts at 20 and its height is 100 - 20 + 1, again 81. With HeaderHeight at 32 the body starts at 32 with height 69, and it still ends at 101. The bottom edge stays put while the dividing line moves down.

For the arrow, suppose the right edge of the fill is at 96. Today the points are (96, 1), (106, 11) and (96, 21), beside a cleared strip at X 95 that is 2 wide and 20 tall. With the default the new code produces the same points and the same strip. At 32 the points become (96, 1), (112, 17) and (96, 33), and the strip is 32 tall. For the 10-unit fill that fails today, the header is 10, the body is one unit tall at Y 10, and the arrow spans Y 1 to 11 with its tip at 6.

I considered leaving the tip at a fixed 10 units and only stretching the arrow vertically. That would make it blunter as the header grows, and on a very short card it would look like a spike. Keeping the reach at half the height preserves the slope. The cost is that a tall header pushes the arrow further past the card's right edge, so whoever lays out arrow cards side by side should allow for it. A separate property for the arrow's reach would be easy to add later, but nothing here calls for one yet.

Another route would be to measure the title and size the band automatically. I don't want that here. The text is probably drawn by the base class, so this class would have to guess at its font and wrapping, and existing cards could change size without anyone asking. An explicit number is predictable and fits the way MinSize, MaxSize and RenderAsArrow are already set on a card. The setter redraws in the same way RenderAsArrow does, with InvalidateVisual.

The setter has to be strict about its input. A negative height, a NaN or an infinity would only surface later as a failure or nonsense during rendering, far from the line that caused it. I reject them with an ArgumentOutOfRangeException at the point of assignment. Zero is refused as well, because the arrow would collapse to nothing and the body would begin above the offset where the header is meant to sit. The check runs before the field is assigned, so a refused value leaves the card as it was.

While the arrow drawing is open, its branches can be simplified. It currently tests Selected once for the strip and again inside each side of the focus test, which gives four DrawGeometry calls that differ only in fill and outline brush. Fill depends only on selection and outline only on focus, so choosing each once leaves a single call. I keep plain if and else for this instead of conditional expressions, because the brushes are declared in the base and I would rather not depend on their exact types lining up.

The outline itself moves into a small static method that takes the right edge and the fitted header height. That puts its proportions in one place, and it needs no card state. The geometry stays frozen as now. DrawBackground also stops shifting fillBounds.Y down and back, because the body gets its own rectangle. Only the height is borrowed for the base call and then restored, which DrawTheBorder needs, since it fits the header from the fill bounds it receives. The comment about Y being reset has to change accordingly.

One thing stays as it is: the body's Y is the header height itself, not an offset from the incoming fill Y. That matches the fixed 20 used today, and the numbers suggest the fill normally starts at Y 1. Making it relative might be tidier, but it could move the body for a card whose bounds start elsewhere. It still has to be checked how the base positions the title inside a taller band, because the property controls the band and not the text layout.

A test should pin the default numbers first: body at 20 with height 81 for a 100-unit fill, and arrow points at Y 1, 11 and 21. It should then cover a header of 32, and a fill of 10 units that renders without an exception in both plain and arrow mode. Setting 0, -5, NaN or positive infinity should throw and leave the earlier value readable. Finally, a selected and focused arrow card should still pair the selected fill with the focused outline, since that combination now comes from two separate choices.

@@ -17,6 +17,21 @@
         // THis is based on the width/height of the square at the top of a card.  It also simulates the amount of scrunching
         // that happens when you click on arrow for the xaml resource VelnoNixStyles.CardArrow
         const double space = 2;
+
+        /// <summary>
+        /// The height of the header band for a card that doesn't ask for another one
+        /// </summary>
+        const double defaultHeaderHeight = 20;
+
+        /// <summary>
+        /// The Y at which the arrow beside the header band starts
+        /// </summary>
+        const double headerTop = 1;
+
+        /// <summary>
+        /// How far the body reaches up into the header band, so that no gap shows between the two
+        /// </summary>
+        const double bodyOverlap = 1;
 
         /// <summary>
         /// The Drop Shadow that is displayed behind the cards.
@@ -61,6 +76,11 @@
         bool renderAsArrow;
 
         /// <summary>
+        /// The requested height of the header band at the top of the card
+        /// </summary>
+        double headerHeight = defaultHeaderHeight;
+
+        /// <summary>
         /// Determines whether z-index should be setup at all.  (cards on the left are displayed on top of cards on the right, since they're potentially more important)
         /// </summary>
         bool doZIndex = true;
@@ -94,7 +114,8 @@
         }
 
         /// <summary>
-        /// Determines whether the card should be rendered as an arrow, used in The Binding Preferences
+        /// Determines whether the card should be rendered as an arrow, used in The Binding Preferences.
+        /// The arrow is as tall as the header band, see HeaderHeight
         /// </summary>
         public bool RenderAsArrow
         {
@@ -102,6 +123,23 @@
             set
             {
                 renderAsArrow = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The height of the header band at the top of the card.  The body starts below it, and the arrow grows with it.
+        /// A card that is shorter than this is drawn as header only
+        /// </summary>
+        public double HeaderHeight
+        {
+            get { return headerHeight; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The header height must be a positive, finite number.");
+                headerHeight = value;
                 InvalidateVisual();
             }
         }
@@ -176,7 +214,54 @@
         }
 
         /// <summary>
-        /// Draws the background, but takes away 2 pixels from each side, and leaves an opening for the text at the top
+        /// Gets the header height that fits into the card, which is less than HeaderHeight if the card is too short for it
+        /// </summary>
+        /// <param name="bounds">The full fill bounds of the card</param>
+        /// <returns></returns>
+        double FitHeaderHeight(Rect bounds)
+        {
+            return Math.Min(headerHeight, bounds.Height);
+        }
+
+        /// <summary>
+        /// Gets the area of the body, which is everything below the header band plus a small overlap into it
+        /// </summary>
+        /// <param name="bounds">The full fill bounds of the card</param>
+        /// <param name="header">The fitted header height</param>
+        /// <returns></returns>
+        static Rect GetBodyBounds(Rect bounds, double header)
+        {
+            // The fitted header is never taller than the bounds, so the height can't be negative.
+            return new Rect(bounds.X, header, bounds.Width, bounds.Height - header + bodyOverlap);
+        }
+
+        /// <summary>
+        /// Builds the arrow head that sticks out to the right of the header band.  It reaches out half as far as the band
+        /// is tall, so its slope is the same for every header height
+        /// </summary>
+        /// <param name="right">The right edge of the header band</param>
+        /// <param name="header">The fitted header height</param>
+        /// <returns></returns>
+        static PathGeometry CreateArrowGeometry(double right, double header)
+        {
+            double half = header / 2;
+
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(right, headerTop);
+            figure.Segments.Add(new LineSegment(new Point(right + half, headerTop + half), true));
+            figure.Segments.Add(new LineSegment(new Point(right, headerTop + header), true));
+
+            PathGeometry path = new PathGeometry();
+            path.Figures.Add(figure);
+            // Frozen geometry is immutable, so it can be handed to the drawing context.
+            figure.Freeze();
+            path.Freeze();
+            return path;
+        }
+
+        /// <summary>
+        /// Draws the background, but takes away 2 pixels from each side, and leaves an opening for the text at the top,
+        /// which is as tall as the header band
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="fillBounds"></param>
@@ -196,29 +281,28 @@
                 borderBounds.Width = borderBounds.Width - 2 * space;
             }
 
-            // The body is filled from Y 20 down, with a 1-unit overlap into the 20-unit header
-            // band.
+            // The body is filled from the bottom of the header band down, with a small overlap
+            // into the band.
             double save = fillBounds.Height;
-            double saveY = fillBounds.Y;
-            fillBounds.Y = 20;
-            fillBounds.Height = save - 19;
+            double header = FitHeaderHeight(fillBounds);
+            Rect body = GetBodyBounds(fillBounds, header);
             if (selected)
-                dc.DrawRectangle(brushCardSelectedBkg, null, fillBounds);
+                dc.DrawRectangle(brushCardSelectedBkg, null, body);
             else
-                dc.DrawRectangle(brushCardBkg, null, fillBounds);
-            fillBounds.Y = saveY;
-            // The base then draws only the top 20-unit header.
-            fillBounds.Height = 20;
+                dc.DrawRectangle(brushCardBkg, null, body);
+            // The base then draws only the header band at the top.
+            fillBounds.Height = header;
             base.DrawBackground(dc, ref fillBounds, ref borderBounds);
-            // Only Height is restored. Y was already reset, and Width stays reduced for the border
-            // drawn next.
+            // Only Height is restored, since the border fits its header from it. Width stays
+            // reduced for the border drawn next.
             fillBounds.Height = save;
 
 
         }
 
         /// <summary>
-        /// Render the border, but make sure it leaves room for the bkg
+        /// Render the border, but make sure it leaves room for the bkg.  In arrow mode, the arrow is drawn beside the
+        /// header band and matches its height
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="boundsFill"></param>
@@ -230,46 +314,25 @@
             {
                 // right comes from the fill bounds, which DrawBackground has already narrowed.
                 double right = boundsFill.Width + boundsFill.X;
+                double header = FitHeaderHeight(boundsFill);
+
+                // The cleared strip and the arrow share one fill, so that they look like one shape.
+                Brush fill;
+                if (Selected)
+                    fill = brushSelectedBkg;
+                else
+                    fill = brushBkg;
 
                 //Clear the right side, so that the border below is gone
-                if (Selected)
-                    dc.DrawRectangle(brushSelectedBkg, null, new Rect(right - 1, 1, space, 20));
+                dc.DrawRectangle(fill, null, new Rect(right - 1, headerTop, space, header));
+                   
+                //Draw the arrow's solid parts and the line around them
+                Pen outline;
+                if (IsFocused)
+                    outline = new Pen(brushBorderFocused, 1);
                 else
-                    dc.DrawRectangle(brushBkg, null, new Rect(right - 1, 1, space, 20));
-
-                //Draw the arrow line around the parts
-                Point[] p = new Point[4];
-                // The arrow runs from Y 1 out 10 units to Y 11 and back to Y 21, covering the
-                // 20-unit header.
-                p[0] = new Point(right - 1 + 1, 1);
-                p[1] = new Point(right - 1 + 10 + 1, 11);
-                p[2] = new Point(right - 1 + 1, 21);
-                   
-                PathGeometry path = new PathGeometry();
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = p[0];
-                figure.Segments.Add(new LineSegment(p[1], true));
-                figure.Segments.Add(new LineSegment(p[2], true));
-                path.Figures.Add(figure);
-                // Frozen geometry is immutable, so it can be handed to the drawing context.
-                figure.Freeze();
-                path.Freeze();
-
-                //draw the arrow's solid parts
-                if (!IsFocused)
-                {
-                    if (Selected)
-                        dc.DrawGeometry(brushSelectedBkg, new Pen(brushBorder, 1), path);
-                    else
-                        dc.DrawGeometry(brushBkg, new Pen(brushBorder, 1), path);
-                }
-                else
-                {
-                    if (Selected)
-                        dc.DrawGeometry(brushSelectedBkg, new Pen(brushBorderFocused, 1), path);
-                    else
-                        dc.DrawGeometry(brushBkg, new Pen(brushBorderFocused, 1), path);
-                }
+                    outline = new Pen(brushBorder, 1);
+                dc.DrawGeometry(fill, outline, CreateArrowGeometry(right, header));
             }
 
 
